The comparison window treats the origin and target trees the same way, but the tests mostly check the origin. Marking is checked for only two target nodes. A selection is only made from the target for a node with no counterpart. The next and previous buttons and Find are exercised only on the origin tree. A fault confined to the target tree's marking, counterpart lookup, difference walk or search would still pass. The tests should hold both trees to the same behaviour, including where the selection rests when a walk or a search runs out.

The window is built around two trees that are meant to mirror each other. The fixture also mirrors. Item 1 appears in both documents with name a against A. Item 2 exists only in the origin and item 3 only in the target. Any check made on one tree therefore has a natural twin on the other, and that twin can be read straight from the header comment. Most of the present tests only ever look at the origin side.

In the marking test, the origin gets the full treatment: the root is a group variance, item(1) and its name are differences, the id is natural, and item(2) is only here. The target is checked at just two points, item(3) being only here and item(1)/name being a difference. Its root, item(1) itself and item(1)/id are never asserted. Suppose the target's group variance were computed wrongly, or its matched record were marked only at the leaf. The test would stay green. I want the target side asserted node for node like the origin, with item(3) in place of item(2).

The selection test makes two selections. The first is in the origin, on item(1)/name, and it checks that the target counterpart gets IsCounterChosen and that the pane shows a and A. The second is in the target, but on item(3)/name, which has no counterpart, so it only checks the empty origin side and the target text c. Nothing ever selects a matched node in the target and then checks that the origin node is marked. Lookup from target to origin is a separate direction of the same mapping, and a one-sided lookup would go unnoticed. I add a third selection, target item(1)/name. It must mark the origin's item(1)/name as counter-chosen, and the pane must again read a on the origin side and A on the target side, with the target value kind AttributeValue. That is the same kind the first selection already asserts for A, so I am not guessing at a new value. I do not assert the origin value kind, because nothing in the test pins down how a is stored.

This third selection comes after the item(3) selection in the target tree. So it really changes SelectedNode on that TreeView, and the comment in the test says setting SelectedNode is what runs the selection handling.

The next/previous test finds the buttons by text, V and ^, inside Ui.Trees(window)[0] only. The target tree presumably carries its own pair, since the buttons are looked up inside the per-tree control. The walk in the target should be the same as in the origin. Item(1) comes first in tree order, then its name, and nothing before item(1) differs. Rather than copy the whole method, I turn it into an xUnit Theory over the tree index, with InlineData(0) and InlineData(1). Both sides expect exactly the same paths, so the existing assertions hold unchanged for either side, and the shared method keeps the two directions from drifting apart later. The local that was called origin no longer always is the origin, so I rename it to half. The name is honest for both cases and clashes with nothing in the file.

Here is an example. Today, with side 1 the test does not exist, so a target V button that jumped straight to item(3) would never be pressed. With the theory, the first click on side 1 must leave tree.SelectedNode at /root/item(1), the second at /root/item(1)/name with IsSearchResult set, and the previous click must go back to /root/item(1).

The same test has a smaller gap at its end. Pressing previous from item(1) must raise a box containing "no more differences", and ClosingMessageBoxes closes it. Nothing checks where the selection is afterwards. A walk that reports the end but still moves, or that clears the selection, would pass. I add an assertion that the selection is still /root/item(1) after the box, and I extend the comment to say so. This needs no new knowledge about the program. It is what "no more differences" means, and it mirrors the Find test, which already expects an empty search text to leave the selection alone.

The Find test has the same shape of gap. It opens Find from the origin tree's context menu and expects item(1)/name, then item(2)/name, then a "no more results" message. The target tree's search is never run. In the target the sequence should be item(1)/name, then item(3)/name, then the same message. This is again a Theory over the tree index. The second expected path is passed as data, /root/item(2)/name for side 0 and /root/item(3)/name for side 1, because that second result is the one place where the two trees differ. I considered computing the second path from the side inside the test. Passing it as InlineData keeps the expectation visible next to the case it belongs to, and it is the ordinary xUnit way. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

With side 1 and text "name", the present code never runs. Under the new lines, the first findText must leave the target tree on /root/item(1)/name with IsSearchResult, and the second must leave it on /root/item(3)/name. The third must trace a single message containing "no more results", and the selection must still be /root/item(3)/name afterwards. For side 0 the values are the old ones, with item(2) in place of item(3).

I sharpen the Find test in two small ways. First, the second result also gets an IsSearchResult check, since only the first result is checked for it today. Second, I check the selection right after "no more results". Today the only later check follows the empty-text search. If the failed search moved the selection and the empty search happened to restore it, or vice versa, the present test could not tell which step was at fault. The empty-text assertion stays as it is, now against the side's second path. The comment above the results mentioned item(2) and "not in the origin tree", which would be false for side 1. I rewrite it in terms of "this tree" and "the record only the other tree holds".

The header comment says the file checks how a selection marks its counterpart and how the buttons and Find move the selection, without saying in which tree. I mend it to say these are checked in either tree. I also note that the two trees mirror each other apart from the record each holds alone, since the theories rely on that fact.

I leave the missing-file test alone. Exercising the target file path would need a property this file does not call today, and the purpose here is the trees. No check is dropped or loosened. Every existing origin assertion still runs, now as the side 0 case of a theory where the method became one, and the method names keep their meaning, so test filters by name still find them. The risk I accept is that the target tree's buttons and context menu are found the same way as the origin's, which the per-tree lookup through Ui.Trees makes likely. If they were not, the new cases would fail loudly at the Single() lookup rather than pass silently.

@@ -1,9 +1,10 @@
 /*
  * Opens a comparison window on Ui.Origin and Ui.Target and checks several behaviours: how the
- * nodes of both trees are marked, how a selection marks its counterpart and fills the value pane,
- * how the next and previous buttons and Find move the selection, and how a missing file is
- * refused. Item 1 is in both documents with name a against A, item 2 is only in the origin and
- * item 3 only in the target.
+ * nodes of both trees are marked, how a selection in either tree marks its counterpart and fills
+ * the value pane, how the next and previous buttons and Find move the selection in either tree,
+ * and how a missing file is refused. Item 1 is in both documents with name a against A, item 2
+ * is only in the origin and item 3 only in the target, so the two trees mirror each other except
+ * for the record that only their own side holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,13 @@
                 Assert.Equal(NodeRepresentation.Difference, Ui.Info(Ui.Node(trees[0], "/root/item(1)/name")).ComparisonType);
                 Assert.Equal(NodeRepresentation.Natural, Ui.Info(Ui.Node(trees[0], "/root/item(1)/id")).ComparisonType);
                 Assert.Equal(NodeRepresentation.OnlyHere, Ui.Info(Ui.Node(trees[0], "/root/item(2)")).ComparisonType);
+                // The target tree is marked the same way from its own side: its root and item(1)
+                // differ, item(1)'s id is natural, and item(3) is the record only it holds.
+                Assert.Equal(NodeRepresentation.GroupVariance, Ui.Info(Ui.Node(trees[1], "/root")).ComparisonType);
+                Assert.Equal(NodeRepresentation.Difference, Ui.Info(Ui.Node(trees[1], "/root/item(1)")).ComparisonType);
+                Assert.Equal(NodeRepresentation.Difference, Ui.Info(Ui.Node(trees[1], "/root/item(1)/name")).ComparisonType);
+                Assert.Equal(NodeRepresentation.Natural, Ui.Info(Ui.Node(trees[1], "/root/item(1)/id")).ComparisonType);
                 Assert.Equal(NodeRepresentation.OnlyHere, Ui.Info(Ui.Node(trees[1], "/root/item(3)")).ComparisonType);
-                Assert.Equal(NodeRepresentation.Difference, Ui.Info(Ui.Node(trees[1], "/root/item(1)/name")).ComparisonType);
             }
         }
 
@@ -57,18 +63,30 @@
                 Assert.Equal(string.Empty, pane.OriginText);
                 Assert.Equal(XmlValueKind.None, pane.OriginValueKind);
                 Assert.Equal("c", pane.TargetText);
+
+                // Selecting a matched node from the target side works the same way back: the
+                // origin's matching node gets marked and the pane again shows a against A.
+                Ui.All<TreeView>(trees[1]).Single().SelectedNode = Ui.Node(trees[1], "/root/item(1)/name");
+                Assert.True(Ui.Info(Ui.Node(trees[0], "/root/item(1)/name")).IsCounterChosen);
+                Assert.Equal("a", pane.OriginText);
+                Assert.Equal("A", pane.TargetText);
+                Assert.Equal(XmlValueKind.AttributeValue, pane.TargetValueKind);
             }
         }
 
-        [Fact]
-        public void NextAndPreviousDifference_WalkTheDifferences()
+        // Both trees hold item(1) with its differing name before anything else that differs, so
+        // the walk is the same from either side.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NextAndPreviousDifference_WalkTheDifferences(int side)
         {
             using (var window = Ui.StartComparison())
             {
-                var origin = Ui.Trees(window)[0];
-                var tree = Ui.All<TreeView>(origin).Single();
-                Button next = Ui.All<Button>(origin).Single(button => button.Text == "V");
-                Button previous = Ui.All<Button>(origin).Single(button => button.Text == "^");
+                var half = Ui.Trees(window)[side];
+                var tree = Ui.All<TreeView>(half).Single();
+                Button next = Ui.All<Button>(half).Single(button => button.Text == "V");
+                Button previous = Ui.All<Button>(half).Single(button => button.Text == "^");
 
                 // From no selection, the first difference in tree order is item(1) itself, then
                 // its name node.
@@ -79,10 +97,12 @@
                 Assert.True(Ui.Info(tree.SelectedNode).IsSearchResult);
                 previous.PerformClick();
                 Assert.Equal("/root/item(1)", Ui.Info(tree.SelectedNode).XmlPath);
-                // Nothing before item(1) counts as a difference, so a box appears;
-                // ClosingMessageBoxes closes it and returns its traced text.
+                // Nothing before item(1) counts as a difference, so a box appears and the
+                // selection stays on item(1); ClosingMessageBoxes closes the box and returns its
+                // traced text.
                 List<string> messages = Ui.ClosingMessageBoxes(previous.PerformClick);
                 Assert.Contains("no more differences", messages.Single());
+                Assert.Equal("/root/item(1)", Ui.Info(tree.SelectedNode).XmlPath);
             }
         }
 
@@ -102,13 +122,17 @@
             }
         }
 
-        [Fact]
-        public void Find_SelectsTheNextNodeShowingTheText_UntilThereAreNoMore()
+        // The name node of item(1) is in both trees; the second name node is item(2)'s in the
+        // origin and item(3)'s in the target.
+        [Theory]
+        [InlineData(0, "/root/item(2)/name")]
+        [InlineData(1, "/root/item(3)/name")]
+        public void Find_SelectsTheNextNodeShowingTheText_UntilThereAreNoMore(int side, string second)
         {
             using (var window = Ui.StartComparison())
             {
-                var origin = Ui.Trees(window)[0];
-                var tree = Ui.All<TreeView>(origin).Single();
+                var half = Ui.Trees(window)[side];
+                var tree = Ui.All<TreeView>(half).Single();
                 ToolStripMenuItem find = Ui.Item(tree.ContextMenuStrip, "Find...");
                 string text = "name";
                 List<string> messages = new List<string>();
@@ -126,19 +150,22 @@
                         dialog.Close();
                 }, find.PerformClick);
 
-                // The name nodes of item(1) and item(2) show the text, in that order; item(3) is
-                // not in the origin tree.
+                // The name node of item(1) shows the text first, then the second name node of
+                // this tree; the record only the other tree holds is not searched. Running out of
+                // results leaves the selection on the last one.
                 findText();
                 Assert.Equal("/root/item(1)/name", Ui.Info(tree.SelectedNode).XmlPath);
                 Assert.True(Ui.Info(tree.SelectedNode).IsSearchResult);
                 findText();
-                Assert.Equal("/root/item(2)/name", Ui.Info(tree.SelectedNode).XmlPath);
+                Assert.Equal(second, Ui.Info(tree.SelectedNode).XmlPath);
+                Assert.True(Ui.Info(tree.SelectedNode).IsSearchResult);
                 findText();
                 Assert.Contains("no more results", messages.Single());
+                Assert.Equal(second, Ui.Info(tree.SelectedNode).XmlPath);
                 // An empty search text leaves the selection where it was.
                 text = string.Empty;
                 findText();
-                Assert.Equal("/root/item(2)/name", Ui.Info(tree.SelectedNode).XmlPath);
+                Assert.Equal(second, Ui.Info(tree.SelectedNode).XmlPath);
             }
         }
     }
